The heat-map scale runs from the smallest to the largest value of the set, so one extreme value stretches its side and nearly everything else there lands next to the median shade. Residual tables are where such outliers matter, and the detail around them disappears.

Let whoever builds the scale state what share of values at each end it may leave out, rejecting shares that are negative or reach one half. A side that would shrink to nothing keeps its real extreme. Callers also need to tell a value past the scale from one on its end. Scales built without a share must behave exactly as today.

ColorMap sorts its set, takes the first element as min and the last as max, and works out the median. GetIndexInRange then scales linearly on each side of the median, dividing by max - median above it and by median - min below it. The extremes therefore have full control over the divisors, and a single far-off value is enough to make one of them huge.

A concrete set shows the effect. Take the whole numbers 1 to 10 plus 1000, with 127 steps. The median is 6 and max is 1000, so 9 gives 3 / 994 * 127, about 0.38, which truncates to 0. So does 7. Every value from 6 to 10 gets index 0, and only 1000 gets any colour on the upper side, at 127. The heat map says that one cell is unusual and nothing about the others.

HayneResidualTable builds a ColorMap from the enumerated table and asks for 127 steps per side, shifting the result by 127 to index a gradient. Residuals are exactly the kind of data where a few outliers are expected, so this is probably the place that gains most. Whether that table should start passing a share, and which one, is a separate choice for its owner; here I only make the scale capable of it.

I want the ends to come from quantiles instead of the raw extremes when the caller asks for it. The constructor gets a second parameter, tailFraction, with a default of 0. Existing one-argument calls keep compiling, and with 0 the trimming step is skipped altogether, so min and max stay the first and last sorted elements with no arithmetic done on them. That is a firmer guarantee than relying on a quantile at 0 and 1 to reproduce them.

A logarithmic or rank-based scale would also spread crowded values out, but it would abandon the linear relation between distance from the median and index that both return expressions implement. Moving only the ends leaves those expressions alone: between the ends, equal distances on one side still give equal steps up to truncation. It also fits the existing clamping, because values above max already return steps and values below min already return -steps, so anything left outside the shorter scale simply saturates and the index stays within the same bounds.

With a share of 0.1 the same eleven values place the lower end at sorted position 1 and the upper end at position 9, so min becomes 2 and max becomes 10. Now 9 gives 3 / 4 * 127 = 95.25, hence 95, and 7 gives 31. The value 1000 still returns 127 and 1 still returns -127. The lower side shifts slightly as well: 2 used to give -101 and now sits on the end at -127. Positions that fall between two elements are interpolated linearly, so small sets respond gradually to the share instead of jumping.

The awkward case is a set with many equal values. For 0, 0, 0, 0, 100 and a share of 0.25, both quantiles are 0, which is also the median. If I accepted them, max would be 0, the first check in GetIndexInRange would catch every zero, and the zeros would come back as the hottest index, identical to 100. So an end only moves if it stays clear of the median by more than the tolerance; otherwise that side keeps its real extreme. In this example min stays 0 and max stays 100, which is what an untrimmed scale gives. Each side is decided separately, because skewed data can collapse one and not the other.

Trimming has a cost: 10 and 1000 now share index 127. A view may want to mark cells that are off the scale, and the index alone cannot tell it. IsBeyondScale answers that, returning true for 1000 and for 1 in the example and false for 10 and 2. It has to agree with the checks that treat a value within 1e-10 of an end as being on it, so I give that literal a name, EndTolerance, and use it in all of these places. Its value does not change.

The share has to be at least 0 and below 0.5, since at one half both ends would meet at the median. The guard is written as a negated range test so that NaN fails it too, and it throws ArgumentOutOfRangeException after the existing null check, which therefore still comes first. The median keeps coming from the full set: it is already robust against outliers, and moving it would change the centre of the map for no benefit.

NaN inside the input set is a separate matter. The table checks each datum for NaN before asking for an index, but whether its enumeration also skips those values still has to be checked. I leave that handling as it is.

Tests should pin the default first: the eleven-value set without a share must still give 0 for 9 and -101 for 2. With 0.1 it should give 95 and -127, with IsBeyondScale true only for 1 and 1000 among the members. The set of four zeros and 100 at 0.25 should return -127 for 0 and 127 for 100. Finally, shares of -0.1, 0.5 and NaN should each throw, and 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Maps numbers onto a signed step scale around the median of a set, for heat-map shading. The
  * constructor fixes min, max and median once, and GetIndexInRange then places each value against
- * them.
+ * them. By default min and max are the smallest and largest value of the set. A tail fraction moves
+ * them inward, so that a few extreme values do not flatten the rest of the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
     /// </summary>
     class ColorMap
     {
+        // A value closer than this to an end of the scale counts as lying on that end.
+        const double EndTolerance = 0.0000000001;
+
         double min;
         double max;
         double median;
 
-        public ColorMap(IEnumerable<double> inputSet)
+        /// <summary>
+        /// Fixes the scale from inputSet. tailFraction is the share of values at each end of the
+        /// sorted set that the scale may leave out, from 0 up to but not including 0.5. With 0 the
+        /// scale runs from the smallest to the largest value. The median always comes from the
+        /// whole set, and a set of fewer than two values ignores the fraction.
+        /// </summary>
+        public ColorMap(IEnumerable<double> inputSet, double tailFraction = 0)
         {
             if (inputSet == null)
             {
                 throw new ArgumentNullException(nameof(inputSet));
+            }
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tailFraction >= 0 && tailFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tailFraction));
             }
 
             // The set is sorted as a copied array, so the caller's sequence is left unchanged.
@@ -46,6 +62,7 @@
 
                 default:
                     Array.Sort(set);
+                    // These are the real extremes. TrimEnds may move them once the median is known.
                     min = set[0];
                     max = set[set.Length - 1];
 
@@ -58,6 +75,11 @@
                         // For an even count the median is the mean of the two middle values. For
                         // {1,2,3,4} this gives (3 + 2) / 2 = 2.5.
                         median = (set[set.Length / 2] + set[set.Length / 2 - 1]) / 2;
+                    }
+
+                    if (tailFraction > 0)
+                    {
+                        TrimEnds(set, tailFraction);
                     }
 
                     break;
@@ -77,12 +99,12 @@
             // Values within 1e-10 of an end count as that end. Because of these checks, the later
             // branches only see values strictly inside the range, so max - median or median - min
             // is never zero there.
-            if (value > max || Math.Abs(value - max) < 0.0000000001)
+            if (value > max || Math.Abs(value - max) < EndTolerance)
             {
                 return steps;
             }
 
-            if (value < min || Math.Abs(value - min) < 0.0000000001)
+            if (value < min || Math.Abs(value - min) < EndTolerance)
             {
                 return -steps;
             }
@@ -96,5 +118,47 @@
                 return (int)((value - median) / (median - min) * steps);
             }
         }
+
+        /// <summary>
+        /// Tells whether value lies past either end of the scale. GetIndexInRange gives such a value
+        /// the same index as one on that end, so the index alone does not show the difference.
+        /// </summary>
+        public bool IsBeyondScale(double value)
+        {
+            return value - max >= EndTolerance || min - value >= EndTolerance;
+        }
+
+        /// <summary>
+        /// Moves min and max inward to the quantiles at tailFraction and 1 - tailFraction.
+        /// </summary>
+        void TrimEnds(double[] sorted, double tailFraction)
+        {
+            var low = GetQuantile(sorted, tailFraction);
+            var high = GetQuantile(sorted, 1 - tailFraction);
+
+            // With many equal values a quantile can land on the median. That side would have no
+            // width and the median itself would count as an end, so it keeps its real extreme.
+            if (median - low > EndTolerance)
+            {
+                min = low;
+            }
+
+            if (high - median > EndTolerance)
+            {
+                max = high;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantile from a sorted array, interpolating linearly between neighbours.
+        /// </summary>
+        static double GetQuantile(double[] sorted, double fraction)
+        {
+            var position = fraction * (sorted.Length - 1);
+            var lower = (int)position;
+            var upper = Math.Min(lower + 1, sorted.Length - 1);
+
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
     }
 }
